Opening classic years is meant to show an interstitial ad each time, but the ad request is made only once per page and never again. After the first ad is shown, later year openings ask to show an ad without a new one having been requested. There is also no way to make the ad appear less often than on every opening.

The page should request a fresh interstitial after each one is shown. Whoever creates the page should be able to choose an ad every Nth year opening. The default stays at every opening, so the existing `new Classicos(idioma)` call keeps working unchanged.

Every year button handler does the same three things. It calls CarregaAnuncio, awaits Navigation.PushAsync with a new Menu for its year and the stored idioma, and then calls CrossMauiMTAdmob.Current.ShowInterstitial. CarregaAnuncio is guarded by anuncioCarregado, and its own comment says nothing resets it. So LoadInterstitial is called at most once in the life of a Classicos page, while ShowInterstitial is called on every year opening. An interstitial is normally consumed when it is shown. After the first opening, each later one asks to show an ad that was never requested again, and the page's evident intent of an ad per opening only holds the first time.

The second gap follows from the first. The display rate is fixed at every opening, with nothing the creator of the page can tune. Once ads are actually reloaded and shown every time, that rate is likely too aggressive for a page of five buttons users hop between. So I want two things. The first is an option for how many openings pass per ad. The second is for the page to clear its "loaded" state after each showing, so the next ad gets requested.

The five handlers are identical apart from the year, as their summary comment already says. Putting the new counting and reset logic into each of them would mean five copies of the same condition. Instead I move the body into one private async Task method that takes the year. Each handler then just awaits it with its number. Returning Task rather than void keeps exceptions flowing to the handler's own async void, as they do today. This needs System.Threading.Tasks, which I import explicitly rather than rely on implicit usings.

For the option, I give the constructor a second parameter with a default of 1, rather than adding a second constructor. MainPage creates the page with only the language, and that call still compiles and gets the every-opening rate. A value of zero would make the modulo divide by zero, and a negative one would act like its absolute value. So the constructor clamps the value with Math.Max(1, …), and the field is readonly because nothing should change it after construction.

Counting happens after PushAsync completes, so a push that throws does not advance the counter. Showing the ad is gated on the opening count being a multiple of the chosen value. The existing remark that ShowInterstitial runs only after the push completes stays true, and I keep it, extended to describe the gating. Right after ShowInterstitial I set anuncioCarregado back to false. The next opening's call to CarregaAnuncio then issues a new LoadInterstitial. The flag's comment has to change too, since "nothing resets it" will no longer be true.

I considered loading only on the opening just before the one that shows the ad. That would spread the load closer to the show, but it complicates the arithmetic and gains little. Loading on the first opening after each showing is simpler: the flag keeps the request from being repeated, and the loaded ad just waits until its turn. It also gives the ad the most time to arrive before ShowInterstitial is called, which matters because CarregaAnuncio and the show still happen in the same opening when the value is 1.

Under the present lines, with the default, this is what happens. A user opens 2010: the ad is requested, Menu(2010) is pushed and the ad is shown. The user comes back and opens 1995: no request is made, because anuncioCarregado is true, Menu(1995) is pushed, and ShowInterstitial is called with nothing freshly loaded. Under the new lines with the default of 1, the 1995 opening finds the flag cleared, requests a new interstitial, pushes Menu(1995), counts 2, and since 2 % 1 is 0 it shows it and clears the flag again.

With a value of 3, openings of 2010, 2009 and 1997 in turn look like this. The ad is requested on the first, the counter goes 1, 2 and then 3, and only the third opening reaches ShowInterstitial. It then clears the flag, so the fourth opening requests the next ad and the sixth shows it. The first two Menus are pushed with no ad at all, where today every one of them would call ShowInterstitial.

A caller can notice two things. The default page now issues a load request after every shown ad rather than once. A page built with a larger value shows ads less often. The back button text, the language fallback in MontaTela and the Menu arguments for each year stay exactly as they are. The counter is per page instance, like the flag. A new Classicos created from MainPage starts counting from zero again, which I think is acceptable for a page-level frequency.

A test should pin down how the counter and flag work together. With the default, each of two successive openings should request and show an ad. With a value of 3, only the third and sixth openings should show one, and a request should follow each showing. A value of 0 or a negative one should behave like 1. The existing test that asserts the current screen is a Classicos should keep passing, since the type and its single-argument construction are unchanged.

@@ -5,6 +5,7 @@
  * navigation.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Plugin.MauiMTAdmob;
 
@@ -13,16 +14,24 @@
     public partial class Classicos : ContentPage
     {
         /// <summary>
-        /// This flag makes CarregaAnuncio request the interstitial at most once per page instance,
-        /// and nothing resets it.
+        /// This flag makes CarregaAnuncio request the interstitial at most once until it is shown;
+        /// AbreMenu clears it after each showing so the next opening requests a fresh one.
         /// </summary>
         private bool anuncioCarregado = false;
         string idioma;
 
-        public Classicos(string language)
+        /// <summary>
+        /// How many year openings happen per interstitial: 1 shows it on every opening, 3 on the
+        /// third, sixth and so on. Values below 1 are treated as 1.
+        /// </summary>
+        readonly int aberturasPorAnuncio;
+        int aberturas = 0;
+
+        public Classicos(string language, int aberturasPorAnuncio = 1)
         {
             InitializeComponent();
             idioma = language;
+            this.aberturasPorAnuncio = Math.Max(1, aberturasPorAnuncio);
             MontaTela();
         }
 
@@ -53,44 +62,47 @@
             await Navigation.PopAsync();
         }
 
+        private async Task AbreMenu(int ano)
+        {
+            CarregaAnuncio();
+            await Navigation.PushAsync(new Menu(ano, idioma));
+            aberturas++;
+            // ShowInterstitial runs only after PushAsync completes, so the ad appears once the
+            // Menu page is pushed. Only every aberturasPorAnuncio-th opening shows it; after it is
+            // shown the flag is cleared so the next opening requests a new interstitial.
+            if (aberturas % aberturasPorAnuncio == 0)
+            {
+                CrossMauiMTAdmob.Current.ShowInterstitial();
+                anuncioCarregado = false;
+            }
+        }
+
         /// <summary>
-        /// The year handlers are the same except for the year they pass to Menu.
+        /// The year handlers are the same except for the year they pass to AbreMenu.
         /// </summary>
         private async void btn2010_Clicked(object sender, EventArgs e)
         {
-            CarregaAnuncio();
-            await Navigation.PushAsync(new Menu(2010, idioma));
-            // ShowInterstitial runs only after PushAsync completes, so the ad appears once the
-            // Menu page is pushed.
-            CrossMauiMTAdmob.Current.ShowInterstitial();
+            await AbreMenu(2010);
         }
 
         private async void btn2009_Clicked(object sender, EventArgs e)
         {
-            CarregaAnuncio();
-            await Navigation.PushAsync(new Menu(2009, idioma));
-            CrossMauiMTAdmob.Current.ShowInterstitial();
+            await AbreMenu(2009);
         }
 
         private async void btn1995_Clicked(object sender, EventArgs e)
         {
-            CarregaAnuncio();
-            await Navigation.PushAsync(new Menu(1995, idioma));
-            CrossMauiMTAdmob.Current.ShowInterstitial();
+            await AbreMenu(1995);
         }
 
         private async void btn1997_Clicked(object sender, EventArgs e)
         {
-            CarregaAnuncio();
-            await Navigation.PushAsync(new Menu(1997, idioma));
-            CrossMauiMTAdmob.Current.ShowInterstitial();
+            await AbreMenu(1997);
         }
 
         private async void btn1988_Clicked(object sender, EventArgs e)
         {
-            CarregaAnuncio();
-            await Navigation.PushAsync(new Menu(1988, idioma));
-            CrossMauiMTAdmob.Current.ShowInterstitial();
+            await AbreMenu(1988);
         }
     }
 }
